While the body falls, the downward push grows every frame with no upper bound. On a long drop it soon becomes huge and the body picks up speed faster and faster. Designers need an optional per-object limit on that push. Existing objects must behave exactly as they do now.

Update adds Time.deltaTime squared times 4000 to acc on every frame where fall is true or vec is nonzero. It then adds Vector3.down * acc to vec, and vec goes to the rigidbody as a velocity change. acc only drops back to zero once the body stops falling and vec is zero. Nothing limits it while the fall lasts. Each frame's velocity change is larger than the one before, so the longer the drop, the more violent it gets. A long fall can push the body fast enough to tunnel through thin colliders or overshoot what the designer intended.

I want an inspector-visible cap, maxAcc, next to acc. When it is positive, acc is clamped to it right after the increment. I could instead clamp the rigidbody's downward velocity. But the file already treats acc as the single knob for the fall push, and vec may also carry one-frame pushes from outside. Capping acc leaves those outside pushes alone. With the cap, the push stops growing and the body speeds up at a steady rate instead of an ever-rising one. I could also make the 4000 factor configurable. That only changes how soon the push gets big. It would still grow without end.

The default has to keep current behaviour. So maxAcc defaults to 0, and 0 or less means no limit. Tests expect acc to climb past 20 while the body stands on non-ground. They also expect it to reset to 0 on real ground. Both still hold with the default. The reset path in the else branch is not touched. The comment above the block describes the growth as 1.11, 2.22, 3.33, and it needs a note that maxAcc can stop it.

At 60 fps the increment is about 1.11. Today successive falling frames push by 1.11, 2.22, 3.33, 4.44 and so on. With maxAcc set to 3 they push by 1.11, 2.22, 3, 3, 3. With maxAcc left at 0 the sequence is unchanged. A test should cover both cases: acc never exceeds a positive maxAcc over many falling frames, and it still exceeds 20 when maxAcc is 0.

@@ -19,6 +19,11 @@
     GameObject cmr;
     GameObject cmr_;
     public float acc;
+    /// <summary>
+    /// Upper limit for acc, the per-frame downward push while falling. 0 or less means no limit,
+    /// so acc keeps growing for as long as the body falls.
+    /// </summary>
+    public float maxAcc = 0;
     public float moveHoldTimer,moveHoldAmount;
 
     /// <summary>
@@ -94,10 +99,13 @@
         {
             // acc grows by dt squared times 4000 on each falling frame. At 60 fps that is about
             // 1.11, so successive frames push down by 1.11, 2.22, 3.33. A nonzero vec keeps this
-            // running even on ground.
+            // running even on ground. A positive maxAcc stops the growth there, so with maxAcc 3
+            // the pushes are 1.11, 2.22, 3, 3.
             if (fall || vec != Vector3.zero)
             {
                 acc += Time.deltaTime * Time.deltaTime * 4000;
+                if (maxAcc > 0 && acc > maxAcc)
+                    acc = maxAcc;
                 vec += Vector3.down * acc;
             }
             else acc = 0;
